The four lookup lists behind the client form (races, genders, living arrangements, counties) each spell out the same hard-to-read expression for putting the no-choice entry first. State that rule once so the lists read plainly and cannot drift apart. Their contents and order must not change.

Races, Genders, LivingArrangements and Counties all build their result the same way: a one-element List holding a pair with a null key, a Union with the facade's values projected into pairs, a ToList on that projection, and a second ToList on the whole. The only part that differs is the facade, and it sits in the middle of the expression. The inner ToList also does nothing useful, since Union accepts any sequence and the outer ToList enumerates it at once.

I want the leading entry and the merge in one private static method on Editor, taking the projected pairs and returning the finished list. Each property then says only where its values come from. The projection stays in the properties because each facade probably has its own element type, and passing id and name selectors for each would bring back the noise I am trying to lose. Concat is tempting as the plainer operator for putting one item in front, but the existing comment says Union also drops repeated pairs, and Concat would let those through. So Union stays, and the comment fits best directly above the new method, which now carries the rule it describes.

For two races with ids 1 and 2, the present code returns three pairs with keys null, 1, 2 in that order. The new code feeds the same two pairs through the same Union after the same first pair, so it also returns null, 1, 2. If the facade yields the pair for id 2 twice, both forms keep it once. With no values at all, both give just the null-key pair. Every read of a property still builds a fresh list.

The property names, their types and their public access stay as they are, which matters because the layout template probably refers to these lists by name. A test should pin down, for each of the four, that the first key is null, that the facade's values follow in their own order, and that a repeated pair appears once.

@@ -32,40 +32,37 @@
             /// choice. Union also drops repeated pairs, because KeyValuePair compares by key and
             /// value.
             /// </summary>
+            private static List<KeyValuePair<object, string>> WithEmptyChoice(IEnumerable<KeyValuePair<object, string>> choices)
+            {
+                return new[] { new KeyValuePair<object, string>(null, "") }.Union(choices).ToList();
+            }
+
             public List<KeyValuePair<object, string>> Races 
             { 
                 get 
                 {
-                    return new List<KeyValuePair<object, string>> { new KeyValuePair<object, string>(null, "") }.Union(
-                       RaceFacade.Values.Select(x => new KeyValuePair<object, string>(x.Id, x.Name)).ToList()
-                       ).ToList();        
+                    return WithEmptyChoice(RaceFacade.Values.Select(x => new KeyValuePair<object, string>(x.Id, x.Name)));
                 } 
             }
             public List<KeyValuePair<object, string>> Genders 
             {
                 get 
                 {
-                    return new List<KeyValuePair<object, string>> { new KeyValuePair<object,string>(null,"") }.Union(
-                       SexFacade.Values.Select(x => new KeyValuePair<object, string>(x.Id, x.Name)).ToList()
-                       ).ToList();        
+                    return WithEmptyChoice(SexFacade.Values.Select(x => new KeyValuePair<object, string>(x.Id, x.Name)));
                 } 
             }
             public List<KeyValuePair<object, string>> LivingArrangements 
             {
                 get 
                 {
-                    return new List<KeyValuePair<object, string>> { new KeyValuePair<object,string>(null,"") }.Union(
-                       LivingArrangementFacade.Values.Select(x => new KeyValuePair<object, string>(x.Id, x.Name)).ToList()
-                       ).ToList(); 
+                    return WithEmptyChoice(LivingArrangementFacade.Values.Select(x => new KeyValuePair<object, string>(x.Id, x.Name)));
                 } 
             }
             public List<KeyValuePair<object, string>> Counties 
             {
                 get 
                 {
-                    return new List<KeyValuePair<object, string>> { new KeyValuePair<object, string>(null, "") }.Union(
-                       CountyFacade.Values.Select(x => new KeyValuePair<object, string>(x.Id, x.Name)).ToList()
-                       ).ToList();
+                    return WithEmptyChoice(CountyFacade.Values.Select(x => new KeyValuePair<object, string>(x.Id, x.Name)));
                 }
             }
         }
